The CPR test's "letting go early" check does not reliably test anything. It holds Interact for a fixed second, and its own comment admits this only means something when CPRHoldDuration is longer than one second. With a shorter configured duration, that hold completes the revive, and the check no longer guards early release. The test also never confirms that an abandoned hold leaves the world untouched: no broadcast, no body removal, no change to the living count. The early-release case should hold for only part of whatever duration is configured, and should check all of those effects.

The CPR test kills Buddy and steps once to see the prompt. It then holds Interact with `EngineLoop.Run(1f)`, releases, steps, and asserts `buddy.isPlayerDead`. After that it does a full hold of `Configuration.CPRHoldDuration.Value + 0.1f` and checks the revive. The comment above the early hold says plainly that this step only tests something when CPRHoldDuration is longer than 1 second. The hold length is a constant, while the threshold it is meant to stay under is a setting. Take a duration of 0.8. The one-second hold runs past 0.8, so Buddy is revived during the "early" hold, and `Assert.True(buddy.isPlayerDead)` fails. The test then reports a broken early release when nothing is wrong. If the duration were lowered further, a regression in early-release handling would simply be hidden behind that.

The cause is that the partial hold is not tied to the setting. I want to derive it from `Configuration.CPRHoldDuration.Value`, which the test already reads for the full hold, and take half of it. With a duration of 3, the old code holds 1 second and the new code holds 1.5. Both stay short of 3, but the new one is further into the range. With a duration of 0.8, the old code holds 1 second, which is past the threshold. The new code holds 0.4, which is still an early release. So the check means the same thing for every setting.

I considered other ways to keep the check valid. One is to skip the early-release block when the duration is at most one second. Another is to hold for the duration minus a fixed margin. Skipping drops coverage exactly where it would matter. A fixed margin goes negative or zero for small durations. Half of the duration is always strictly less than the duration for any positive value, and it is far enough from the edge that frame timing inside `EngineLoop.Run` cannot push it over.

Asserting only `isPlayerDead` after the early release is also thin. A half-finished revive could still broadcast the revive chat message, destroy the body, or bump `livingPlayers` without flipping the dead flag. Any of those would confuse peers or the round count. So after the partial hold I also want four checks. No sent chat line may start with `DSL_REVIVE_EVENT:`. The kept `body` reference must not compare equal to null yet. `livingPlayers` must still be 2. The prompt must still read "Hold [E] to Revive Buddy (CPR)", so the player can see they can try again.

The count of 2 rests on something the test's comment already claims: Buddy's death lowers `livingPlayers` from 3. Right now nothing checks that. The later assert of 3 after the revive would also pass if the death never lowered the count at all. I want two more asserts: one that the count is 3 right after the third player is added, and one that it is 2 on the step where the prompt first appears. The comment about the count then has to be reworded, because it now describes an intermediate value that is actually checked.

At the end, the existing `Assert.Contains` for the exact broadcast string stays. I want to add an assertion that exactly one sent line starts with `DSL_REVIVE_EVENT:`. That links the two halves of the test: the early release sent nothing, and the completed hold sent once rather than repeating every frame while Interact was still down. This probably depends on `ChatRecorder.Install()` starting from an empty recording for each test, which its use at the top of this test suggests. If recorded messages leaked between tests, this count would need revisiting.

There are some edge cases. If the configured duration were 0, half of it is 0. The "early" hold would then do nothing, and the assertions would still hold, because no time passes while the key is down. The prompt assertion after release assumes that releasing and stepping once returns the tip to its idle text. That matches the first prompt check, which is also made one step after the state changed.

None of this touches the other tests or the plugin. The test name already promises that letting go early does not revive. The sharpened checks make that promise hold for every hold duration, and they pin down that an abandoned revive has no visible side effects.

@@ -56,9 +56,10 @@
             world.Local.cursorTip = world.Local.gameObject.AddComponent<TextMeshProUGUI>();
             InputAction interact = Interact();
             PlayerControllerB buddy = world.AddPlayer("Buddy", new Vector3(0, 0, 2));
-            // With Local, Buddy and Third, AddPlayer leaves livingPlayers at 3. The later assert
-            // that it is 3 again shows the revive restored the count that Buddy's death lowered.
+            // With Local, Buddy and Third, AddPlayer leaves livingPlayers at 3. Buddy's death
+            // lowers it to 2, and the later assert that it is 3 again shows the revive restored it.
             world.AddPlayer("Third", new Vector3(20, 0, 0));
+            Assert.Equal(3, world.Round.livingPlayers);
 
             EngineLoop.Step();
             // The first Step shows that no prompt appears while Buddy, 2 units ahead at z = 2, is
@@ -72,14 +73,23 @@
             DeadBodyInfo body = buddy.deadBody;
             EngineLoop.Step();
             Assert.Equal("Hold [E] to Revive Buddy (CPR)", world.Local.cursorTip.text);
-
-            // A 1-second hold released early must leave Buddy dead. This step only tests something
-            // when CPRHoldDuration is longer than 1 second.
+            Assert.Equal(2, world.Round.livingPlayers);
+
+            // A hold released halfway through CPRHoldDuration must leave Buddy dead. Taking half
+            // of the configured duration, rather than a fixed second, keeps this check meaningful
+            // whatever the hold duration is set to.
+            float partialHold = Configuration.CPRHoldDuration.Value * 0.5f;
             interact.Control.Press();
-            EngineLoop.Run(1f);
+            EngineLoop.Run(partialHold);
             interact.Control.Release();
             EngineLoop.Step();
             Assert.True(buddy.isPlayerDead);
+            // The unfinished revive must not be broadcast, must not remove the body and must not
+            // restore the living count, and the prompt offers the revive again.
+            Assert.DoesNotContain(ChatRecorder.Sent, m => m.StartsWith("DSL_REVIVE_EVENT:"));
+            Assert.False(body == null);
+            Assert.Equal(2, world.Round.livingPlayers);
+            Assert.Equal("Hold [E] to Revive Buddy (CPR)", world.Local.cursorTip.text);
 
             interact.Control.Press();
             // Holding for CPRHoldDuration plus 0.1 s completes the revive within one continuous
@@ -97,6 +107,9 @@
             // The broadcast is the tag followed by Buddy's client id 1 (he was the second player
             // added), his position in two-decimal form, and the reviver's username "Local".
             Assert.Contains("DSL_REVIVE_EVENT:1:0.00:0.35:2.00:Local", ChatRecorder.Sent);
+            // Exactly one revive broadcast goes out: the early release sent nothing and the
+            // completed hold sends once, not once per frame while Interact stays down.
+            Assert.Single(ChatRecorder.Sent, m => m.StartsWith("DSL_REVIVE_EVENT:"));
         }
 
         [Fact]
